When the panel name read from a connected panel does not fit the panel type set for the customer, checkForCorrectPanel only answers false. The text it looked for stays inside the method, so a screen can say that the panel is wrong but not what was expected.

Callers should be able to ask, for any panel type id, which text the panel name has to contain, and to recognise an id that is not known. That answer must always agree with the check itself. The check must keep accepting and refusing exactly the same id and name pairs as today.

checkForCorrectPanel takes a numeric panel type and a panel name and walks through seven conditions. Each one pairs an id from Constants.PanelID with a piece of text and returns true when the id is equal and the name contains that text. If none of them holds, the method falls through to a single return false. That false covers two different situations: the id is known but the name lacks its text, or the id is not one of the seven at all.

The callers I know of are the connection code and the connect and upload buttons, and both pass the customer's configured intPanelType with the name just read from the panel. They hold the name that came back, so they can already show it. What they lack is the other half of the comparison, the text the configured type calls for. Without it a user can be told that the panel is wrong, but not what the program was looking for.

A caller cannot work the text out reliably either. Three of the texts are private constants, one is the literal "0200" inside a condition, and three are produced on the spot by System.Convert.ToString from 1000 and 50. The enum names do not give them away: id 5 needs "0200", and id 7 needs "1000", just as id 4 does. A screen that kept its own table would be copying details that belong here, and the two could drift apart without anyone noticing.

So I want one public method, getExpectedPanelText, that maps an id to its text, and I want checkForCorrectPanel to use it. The mapping then exists in one place, and what a caller shows is by construction what the check compares. Leaving the seven conditions alone and putting a second mapping beside them would be a smaller change, but it would create exactly the duplicate that makes such a message untrustworthy later.

I also consider handing the expected text back from checkForCorrectPanel through a ref parameter, since the parsers here return extra values that way. It does not suit this case. The existing two-argument form has to stay for its callers, and the text depends on the id alone, so a screen may want it before any panel has answered. A plain method taking only the id serves both moments and leaves the signature of the check untouched.

For an id outside the enum the new method returns null. An empty string would be a trap, because Contains with an empty string is true for every name, and an unknown id would suddenly be accepted if the check relied on it. With null, the check tests for it first and answers false, as the present fall-through does. Null also lets a caller separate an unknown type from a known type with the wrong name, which the bool alone cannot express. Casting an arbitrary int to the enum is legal and simply lands in the default case.

The order of evaluation matters for one more input. Today the name is read only after the id has matched, so an unknown id with a null name gives false, while a known id with a null name throws a NullReferenceException. Testing the expected text for null before calling Contains keeps both results. I do not want to soften the second one here, since that would alter what the check does for reasons unrelated to exposing the text.

Take id 3 with the name "9200UD". Under the present lines the third condition has the right id, but the name does not contain "9050UD", the later conditions fail on the id, and the result is false with nothing further to go on. Under the new lines the check looks up "9050UD", does not find it in the name and returns false as well. The caller can now ask getExpectedPanelText(3), receive "9050UD", and put it next to the "9200UD" it already holds.

Take id 7 with the name "1000UD" as a matching case. At present the last condition converts 1000 to text, finds it in the name and returns true. Afterwards the lookup gives "1000" from a constant and the check returns true again. Whether id 7 really ought to share its text with id 4 is something I would check with someone who knows the panels. Changing it would accept or refuse different panels, so I keep the value and state the sharing in the comment on the constants.

The returned text is a fragment to search for, not a complete panel name, and the method's comment has to say so. Id 6 looks for "50", which also occurs in "9050UD", so that name passes for id 6 today and will continue to pass. A caller should therefore present the text as what the name must contain, and should not treat it as a unique label for a panel. Tightening that comparison is a separate decision about which panels are acceptable.

The four texts that lack a constant get one, named after their enum members in the way the first three are, which keeps the switch uniform. Several comments have to follow. The one on the constants speaks of the first three ids only, and the one on the check describes cases tried in turn and a short-circuit per case, neither of which will be true. The enum comment should warn that a new id also needs a case in the lookup, because without one no name would ever match it.

A test should pin the text for all seven ids, and null for 0 and 8, the values just outside the enum. For the check, it should assert one matching and one non-matching name per id, the acceptance of "9050UD" for id 6, and false for an unknown id even when the name is null. The most useful assertion is that any name containing the returned text is accepted for that id, since this ties the two methods together. The calling screens need no change to keep working; showing the text in their messages can follow separately.

@@ -5,7 +5,8 @@
  * offset 12, which most parsers also check as a status byte: 15 gives -1. Text fields are decoded
  * with the one shared ASCII encoder. checkForCorrectPanel is separate from the parsers: it matches
  * a numeric panel type id against a panel name string, such as the one
- * parseRequestForProductID_9600 returns.
+ * parseRequestForProductID_9600 returns. getExpectedPanelText gives the text that match looks for,
+ * so that a caller can say what was expected when the match fails.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,14 @@
     public class UnPackingOfResponse
     {
         /// <summary>
-        /// Panel type ids (PanelInfo.PanelId) checkForCorrectPanel takes.
+        /// Panel type ids (PanelInfo.PanelId) checkForCorrectPanel and getExpectedPanelText take.
         /// </summary>
         public class Constants
         {
             /// <summary>
             /// The first three ids are set explicitly; the rest follow implicitly, so MS1000 = 4,
-            /// MS200UD = 5, MS50USNG = 6 and MS10UD = 7.
+            /// MS200UD = 5, MS50USNG = 6 and MS10UD = 7. A new id also needs a case in
+            /// getExpectedPanelText; without one, no panel name ever matches it.
             /// </summary>
             public enum PanelID
             {
@@ -42,12 +44,16 @@
         /// </summary>
         static internal ASCIIEncoding encoding = new ASCIIEncoding();
         /// <summary>
-        /// Substrings that checkForCorrectPanel looks for in the panel name for the first three
-        /// panel ids.
+        /// Substrings that checkForCorrectPanel looks for in the panel name, one for each panel id.
+        /// getExpectedPanelText hands them out. Ids 4 and 7 share the same text.
         /// </summary>
         const String strMS9600 = "9600";
         const String strMS9200 = "9200UD";
         const String strMS9050 = "9050UD";
+        const String strMS1000 = "1000";
+        const String strMS200UD = "0200";
+        const String strMS50USNG = "50";
+        const String strMS10UD = "1000";
 
         public UnPackingOfResponse()
         {
@@ -282,45 +288,44 @@
         }
 
         /// <summary>
-        /// Checks each case in turn by id and by substring, and returns true on the first one that
-        /// matches. For example, id 2 with the name "MS9200UD" matches "9200UD", and id 5 needs
-        /// "0200". Because of the &amp;&amp; short-circuit, the name is only read once the id
-        /// matches.
+        /// Returns true when the name contains the text getExpectedPanelText gives for the id. For
+        /// example, id 2 with the name "MS9200UD" matches "9200UD", and id 5 needs "0200". The name
+        /// is only read when the id is a known one; any other id gives false.
         /// </summary>
         public static bool checkForCorrectPanel(int intPanelType, string strPanelName)
         {
-            if (intPanelType == (int) Constants.PanelID.MS9600 && strPanelName.Contains(strMS9600))
-            {
-                return true;
-            }
-            if (intPanelType == (int) Constants.PanelID.MS9200 && strPanelName.Contains(strMS9200))
-            {
-                return true;
-            }
-            if (intPanelType == (int) Constants.PanelID.MS9050 && strPanelName.Contains(strMS9050))
-            {
-                return true;
-            }
-            if (intPanelType == (int) Constants.PanelID.MS1000 &&
-                strPanelName.Contains(System.Convert.ToString(1000)))
-            {
-                return true;
-            }
-            if (intPanelType == (int) Constants.PanelID.MS200UD && strPanelName.Contains("0200"))
-            {
-                return true;
-            }
-            if (intPanelType == (int) Constants.PanelID.MS50USNG &&
-                strPanelName.Contains(System.Convert.ToString(50)))
-            {
-                return true;
-            }
-            if (intPanelType == (int) Constants.PanelID.MS10UD &&
-                strPanelName.Contains(System.Convert.ToString(1000)))
-            {
-                return true;
-            }
-            return false;
+            string strExpected = getExpectedPanelText(intPanelType);
+
+            return strExpected != null && strPanelName.Contains(strExpected);
+        }
+
+        /// <summary>
+        /// Gives the text checkForCorrectPanel has to find in the panel name for a panel type id,
+        /// for example "9050UD" for id 3, or null when the id is not one of Constants.PanelID. The
+        /// text is a part of the name and can occur in more than one: "50" for id 6 is also found
+        /// in "9050UD".
+        /// </summary>
+        public static string getExpectedPanelText(int intPanelType)
+        {
+            switch ((Constants.PanelID) intPanelType)
+            {
+                case Constants.PanelID.MS9600:
+                    return strMS9600;
+                case Constants.PanelID.MS9200:
+                    return strMS9200;
+                case Constants.PanelID.MS9050:
+                    return strMS9050;
+                case Constants.PanelID.MS1000:
+                    return strMS1000;
+                case Constants.PanelID.MS200UD:
+                    return strMS200UD;
+                case Constants.PanelID.MS50USNG:
+                    return strMS50USNG;
+                case Constants.PanelID.MS10UD:
+                    return strMS10UD;
+                default:
+                    return null;
+            }
         }
     }
 }
